When replacing an existing database fails partway, the database is often left in the RESTORING state. The cleanup that reopens it to users then fails as well, and that second error takes the place of the real one. The user sees a complaint about switching the database back to multi-user instead of the reason the restore failed.

A failed restore should always report its own error. Reopening should still happen whenever the database is usable, as it does today. After a successful restore, a failure to reopen should still be reported as it is now.

When `replace` is set, `RestoreAsync` puts the target into `SINGLE_USER WITH ROLLBACK IMMEDIATE`, runs the `RESTORE DATABASE ... REPLACE` inside a try, and in the finally always runs `ALTER DATABASE ... SET MULTI_USER` with `CancellationToken.None`. The intent, stated in the comment, is that the database must not stay closed to its users. That holds when the restore either succeeds or fails before it touches the existing database.

The trouble is the other kind of failure. A restore that dies partway probably leaves the database in the RESTORING state: a media error, a full disk, or a cancel while `ExecuteWithProgressAsync` is running. SQL Server does not allow `ALTER DATABASE ... SET MULTI_USER` on a database in that state. So the finally throws, and in C# an exception from a finally replaces the one already in flight. The restore's SqlException, which says what actually went wrong, is lost, and the caller gets an error about the cleanup step. The same happens when the failure broke the connection: the ALTER then throws because the connection is gone, again hiding the cause.

I want the finally to tell these cases apart. A local flag `restored` is set right after `ExecuteWithProgressAsync` returns. If the restore succeeded, the reopen runs exactly as today, and any error from it still propagates, since it is then the only error there is. If the restore failed, I first ask `sys.databases` for the target's `state_desc`. Only when it is `ONLINE` do I run the `MULTI_USER` alter. Any SqlException or InvalidOperationException from that check or the alter is swallowed, so the original exception keeps travelling.

I considered simply wrapping the existing ALTER in a catch-all. That would hide real reopen failures after a successful restore. It would also still send a pointless statement to a restoring database. I also considered collecting both errors into an AggregateException. That would change the exception type every caller sees, and the cleanup error adds nothing useful when the database is mid-restore. Checking the state first keeps the reopen wherever it can actually work. The filter on `!restored` keeps today's behaviour for the success path.

The state query runs on the same connection, with `CancellationToken.None` like the alter. A cancelled restore must still get its reopen attempt, and cancellation is precisely one of the ways to end up here. It looks the database up by name through a parameter, as the restore itself does with `@db`. A missing row gives a null scalar, and `as string` turns that into null, which does not compare equal to `ONLINE`, so no alter is attempted. InvalidOperationException is caught alongside SqlException because a severe error during the restore can close the connection. Running a command on a closed connection throws the former, not the latter.

Two examples with target `Shop`. First, the restore reads half the backup and then hits a corrupt block, leaving `Shop` in RESTORING. Today the finally runs `ALTER DATABASE [Shop] SET MULTI_USER`, which fails, and that failure is what the user sees. With the new lines `state_desc` is `RESTORING`, the alter is skipped, and the restore's own SqlException reaches the caller. Second, the restore fails at once because the server cannot open the .bak. `Shop` is still `ONLINE` in single-user mode, so the alter runs and the database is reopened, just as now.

The only other place to touch is the summary comment. It promises the database is opened to everyone again even when the restore fails. That now holds only while the failed restore leaves the database online, and the comment should say so and mention that the restore's error is the one reported.

A test against a real server should pin down three things. A failed replace restore that leaves the database in RESTORING surfaces the restore's exception, not the ALTER's. A failed restore that leaves the database online ends with `user_access_desc` back at MULTI_USER. A successful restore whose reopen fails still throws.

@@ -42,7 +42,8 @@
     /// <summary>
     /// <c>RESTORE DATABASE</c> of the backup set at the header's position, each file moved to its planned path.
     /// Replacing an existing database first disconnects its users, and opens it to everyone again afterwards,
-    /// also when the restore fails.
+    /// also when the restore fails — as long as the failed restore left it online. A failed restore always
+    /// reports its own error, never one from reopening the database.
     /// </summary>
     private static async Task RestoreAsync(SqlConnection connection, string target, string bakPath, BackupHeader header,
         IReadOnlyList<FileMove> moves, bool replace, Action<int> onPercent, CancellationToken cancellationToken)
@@ -56,8 +57,17 @@
             await alter.ExecuteNonQueryAsync(token).ConfigureAwait(false);
         }
 
+        async Task<bool> IsOnlineAsync()
+        {
+            await using var query = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @db", connection);
+            query.Parameters.AddWithValue("@db", target);
+            var state = await query.ExecuteScalarAsync(CancellationToken.None).ConfigureAwait(false) as string;
+            return string.Equals(state, "ONLINE", StringComparison.OrdinalIgnoreCase);
+        }
+
         if (replace)
             await AlterAsync("SINGLE_USER WITH ROLLBACK IMMEDIATE", cancellationToken).ConfigureAwait(false);
+        var restored = false;
         try
         {
             await using var command = new SqlCommand(
@@ -78,12 +88,25 @@
 
             await SqlBackupCommands.ExecuteWithProgressAsync(connection, command, onPercent, cancellationToken)
                 .ConfigureAwait(false);
+            restored = true;
         }
         finally
         {
             // Not cancelled: the database must not stay closed to its users.
+            // A failed restore may leave it RESTORING, where MULTI_USER cannot be set; then the restore's
+            // own error is the one that must reach the caller, not one from reopening.
             if (replace)
-                await AlterAsync("MULTI_USER", CancellationToken.None).ConfigureAwait(false);
+            {
+                try
+                {
+                    if (restored || await IsOnlineAsync().ConfigureAwait(false))
+                        await AlterAsync("MULTI_USER", CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception reopenError) when (!restored && reopenError is SqlException or InvalidOperationException)
+                {
+                    // Keep the restore's exception; the reopen error would only hide it.
+                }
+            }
         }
     }
 }
